The song's stereo position follows only the nearest musician and has just three settings: centre, full one way, full the other. Walking between two musicians throws the target from one side to the opposite one at the midpoint, and stepping just past 5 units from a musician jumps it from centre to full. The pan should shift gradually with the player's position and take every musician in range into account. It should stay centred close to a musician and keep today's full strength well away from a lone one. The distances and easing speed should be adjustable in the inspector. Volumes must not change.

The pan target is chosen as a side effect of the search for the nearest musician. Each time the loop in GetNearestMusicianDistance finds a closer one, it also writes targetPan: zero if that musician is 5 units away or less, otherwise minus or plus panScale depending on which side the player stands. Whichever musician ends up nearest has the last word, and the others have no influence at all.

That gives two jumps. With musicians at x 0 and x 20 and the default panScale of 0.3, a player at 9 gets a target of 0.3, and a player at 11 gets -0.3. Two units of walking swing the target across its whole range. With a single musician at 0, a player at 5 gets 0 and a player at 6 gets 0.3. The easing in Update hides the step itself, but what remains is a slow slide that starts at an arbitrary point and carries on even if the player stops walking.

Tuning the easing does not cure this. A slower rate stretches the slide and a faster one exposes the step. Holding on to the current nearest musician until another is clearly closer would only move the flip to a different spot. The target itself has to be a continuous function of position, and the easing can then do what it is good at, which is smoothing small movements.

My first thought is to give every musician its own pan, zero inside the quiet zone and growing outside it, and average those by nearness. It fails in a telling place. With musicians at 0 and 20 and the player at 7, the near one contributes little because it is almost centred, while the far one contributes its full opposite side, and the average comes out slightly negative although the player is much closer to the first. So I separate two questions: which side the song leans to, and how strongly.

The lean is a weighted average of sides, minus one with the player left of a musician and plus one with the player right of it. The weight is the same squared falloff over maxDistance that already sets the song volume, so a musician counts for the pan about as much as it would for loudness. I move that curve into a small helper used by both volumes and by the weights, with the exponent as a constant of 2. The volume formulas keep their inputs and their clamps, so their targets stay as they are; 15 units out of 30 still gives 0.25 for both.

The strength depends only on the distance to the nearest musician: zero up to panDeadZone, full from panFullDistance, linear in between. The defaults are 5 and 10, so the centred zone keeps its present size. This also settles the one place where the lean alone would jump. A musician changes sides when the player walks past it, but at that moment the nearest distance is zero, so the strength is zero too and the sudden change of sign is never heard.

Working the examples through, the player at 9 between musicians at 0 and 20 has weights of 0.49 and about 0.401, a lean of about 0.1 and a strength of 0.8, which makes a target of about 0.024 instead of 0.3. At 10 it is exactly zero, and at 11 about -0.024. For a lone musician at 0, a player at 6 now gets 0.06 instead of 0.3, a player at 4 still gets 0, and a player at 12 still gets the full 0.3.

Beyond maxDistance of every musician all weights are zero and there is nothing to average. The nearest musician then decides the side alone, which matches the limit as the player walks out of range, because the nearest one is the last to keep any weight. A lone musician 40 units away therefore still gives full pan, as today. This matters only when minMusicVolume is above zero, since the song is otherwise heading for silence out there. Two musicians equally far on opposite sides, both out of range, still resolve to the first in the list, through the same strict comparison as now.

An empty musicians list needs a decision as well. Today the loop body never runs, so targetPan simply keeps its last value. I keep that by returning the current target early, so that a scene which clears the list does not start drifting back to the centre. The two pan distances also have to be set sensibly: if they are equal, InverseLerp returns zero and the song is never panned, so the comment on the fields says that panFullDistance must be the larger.

The easing rate of .5 is written into the Lerp call, while the two volume speeds are public fields. Now that the target moves gradually, how closely the pan follows it is something a designer will probably want to tune along with the distances, so it becomes panFadeSpeed with the same default. Existing scenes should pick up the defaults for the new fields, and panScale keeps its name and meaning.

One thing I leave alone is the direction. A player to the left of a musician gets a negative pan, which sends the song to the left speaker although the musician is on the right. That may be a deliberate choice or a slip, but it is a separate question from the jumps, and mixing the two would make any change in feel hard to judge. Once this is in, GetNearestMusicianDistance does only what its name says, and the comment at the top that ties the pan to that single musician has to be reworded.

The tests already create the component and place musicians by plain numbers, so the new cases fit there. They should pin that the target is centred at 5 units or less, that a lone musician gives full pan from 10 units on, and that the midpoint between two musicians is centred with small, opposite values on either side of it. The pan is eased every frame, so a test has to let enough frames pass, or raise panFadeSpeed, before it compares. A check that the volumes are the same for the same positions would guard the shared falloff.

@@ -1,8 +1,9 @@
 /*
  * Crossfades a song and a forest ambience by the player's horizontal distance to the nearest
  * musician, divided by maxDistance. Nearer raises the song and lowers the ambience, each on a
- * squared curve clamped to its own range, and each fades at its own speed. The song's pan is set
- * by which side of that musician the player stands on.
+ * squared curve clamped to its own range, and each fades at its own speed. The song's pan leans by
+ * which side of the musicians in range the player stands on, nearer ones counting for more, and
+ * settles in the centre close to any one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
 	private float targetSongVolume;
     private float targetPan;
 
+    // Shapes how both volumes and the pan weights change with distance.
+    private const float falloffExponent = 2f;
+
     public float musicFadeSpeed = 2;
     public float ambienceFadeSpeed = .25f;
 
     public float panScale = 0.3f;
+    public float panFadeSpeed = .5f;
+
+    // The song stays centred within panDeadZone of the nearest musician. From there the pan grows
+    // to full strength at panFullDistance, which has to be the larger of the two.
+    public float panDeadZone = 5;
+    public float panFullDistance = 10;
 
     // Use this for initialization
     void Start () {
@@ -53,18 +63,18 @@
 	void Update () {
         distance = GetNearestMusicianDistance();
         distance = distance / maxDistance;
+        targetPan = GetTargetPan();
 
-		float e = 2f;
 		// For example, a distance of 15 with maxDistance 30 gives 0.5, so both the song and the
 		// ambience target 0.25, which is inside both clamps.
-		targetSongVolume = Mathf.Clamp( Mathf.Pow( Mathf.Clamp(1-distance,0,1), e ), minMusicVolume, maxMusicVolume );
-		targetForestVolume = Mathf.Clamp( Mathf.Pow( Mathf.Clamp(distance,0,1), e ), minAmbienceVolume, maxAmbienceVolume );
+		targetSongVolume = Mathf.Clamp( GetFalloff( 1 - distance ), minMusicVolume, maxMusicVolume );
+		targetForestVolume = Mathf.Clamp( GetFalloff( distance ), minAmbienceVolume, maxAmbienceVolume );
 
 		songPlayer.Volume = Mathf.Lerp( songPlayer.Volume, targetSongVolume, Time.deltaTime * musicFadeSpeed );
 		forestPlayer.Volume = Mathf.Lerp( forestPlayer.Volume, targetForestVolume, Time.deltaTime * ambienceFadeSpeed );
 
-        // Only the song is panned, and it eases toward its target at half rate per second.
-        songPlayer.source.pan = Mathf.Lerp(songPlayer.source.pan, targetPan, Time.deltaTime * .5f);
+        // Only the song is panned, and it eases toward its target at its own speed.
+        songPlayer.source.pan = Mathf.Lerp(songPlayer.source.pan, targetPan, Time.deltaTime * panFadeSpeed);
     }
 
     private float GetNearestMusicianDistance() 
@@ -79,22 +89,55 @@
             if (newDistance < tmpDistance) 
             {
                 tmpDistance = newDistance;
-
-                //* 5 is largest distance musician volume is 0 so set it to one any less than that to give it a pan effect
-                if (newDistance > 5) 
-                {
-                    //* player is left
-                    if (player.position.x < musician.position.x)
-                        targetPan = -panScale;
-                    else 
-                        targetPan = panScale;
-                } else
-                {
-                    targetPan = 0;
-                }
             }
         }
         return tmpDistance;
+    }
+
+    /// <summary>
+    /// Weighs the side the player stands on against every musician in range, then scales the
+    /// result down to zero as the player comes close to the nearest one.
+    /// </summary>
+    private float GetTargetPan()
+    {
+        //* With nobody to place the song by, leave the pan where it is
+        if (musicians.Count == 0)
+            return targetPan;
+
+        float weightedSide = 0;
+        float totalWeight = 0;
+        float nearestDistance = Mathf.Infinity;
+        float nearestSide = 0;
+
+        foreach (Transform musician in musicians)
+        {
+            float offset = player.position.x - musician.position.x;
+            float musicianDistance = Mathf.Abs(offset);
+
+            //* -1 when the player is left of the musician, 1 when right
+            float side = Mathf.Sign(offset);
+            float weight = GetFalloff(1 - musicianDistance / maxDistance);
+
+            weightedSide += side * weight;
+            totalWeight += weight;
+
+            if (musicianDistance < nearestDistance)
+            {
+                nearestDistance = musicianDistance;
+                nearestSide = side;
+            }
+        }
+
+        //* Out of range of everyone all weights are zero, so the nearest musician decides alone
+        float lean = totalWeight > 0 ? weightedSide / totalWeight : nearestSide;
+        float strength = Mathf.InverseLerp(panDeadZone, panFullDistance, nearestDistance);
+
+        return lean * strength * panScale;
+    }
+
+    private float GetFalloff(float amount)
+    {
+        return Mathf.Pow(Mathf.Clamp(amount, 0, 1), falloffExponent);
     }
 
     /// <summary>
